Loading saved sites trusts ids and colours that may be damaged or hand-edited. Two sites with the same id both come back under it, and a site id at the top of the integer range breaks the counter that keeps later ids unique. A colour stored as a number or a comma-separated list is accepted though the field is meant to hold a colour name. Every restored site should have its own id, with clashing or absurdly large ids replaced instead of the site being lost, an absurdly large saved counter disregarded, and colours that are not a single name skipped like other unknown colours.

ToState turns saved sites back into live ones, and for each entry it checks two things: that the definition id is known and that Enum.TryParse accepts the colour. Everything else is taken as written, apart from ticks, which are clamped at zero. The id in particular goes straight from data.Id into the new Site. The comment near the end says the NextId calculation keeps ids unique after a load, but it only protects sites created later. It does nothing about sites that already clash with each other.

Take a save with next_id 3 and two resolvable sites that both carry id 7. Under the present lines both come back as site 7, and NextId becomes 8. Whatever looks a site up by id then probably finds only one of them, or treats visits to one as visits to the other. With the new lines the first keeps 7, the second becomes 8, and NextId is 9, so the clash is gone and the counter is still ahead.

The counter has its own hole. It takes the highest restored id and adds one, which in ordinary unchecked arithmetic wraps to int.MinValue when that id is int.MaxValue. Math.Max then falls back to the saved next_id. With sites 5 and 2147483647 and a next_id of 3, the result is 3, so if ids are issued upwards one at a time, the third new site gets 5 and collides. With the new lines the oversized id is set aside, the first free id is 6, that site takes it, and NextId ends at 7.

Colours are the other place where bad input slips through. Enum.TryParse does more than match names: it also reads a number as the underlying value, and it combines comma-separated names. So a colour of "42" succeeds and probably yields a ManaColor that has no name at all, while "2" quietly picks whichever member happens to hold that value. The property is documented as a lowercase ManaColor name, so neither form is something the save is supposed to contain.

For a clashing id I could drop the later site, since the loop already drops entries it cannot resolve. I prefer to keep it. The state is marked seeded, and the comment there says a loaded world never re-runs initial generation, so a dropped site is probably gone for good. An unknown definition leaves nothing to build, but a duplicate id leaves a perfectly good position, colour, seed and visitor set. Only the number is wrong, and a number is easy to replace.

The first entry in saved order keeps the id. If something else in the save refers to a site by number, which still has to be checked, it continues to find one site under that number, and there is no information that would make a later entry a better owner. The order of the restored list stays as saved, because the replacement happens in place while the sites are built.

Replacement ids have to avoid entries further down the list as well as those already built. If I assigned them during the existing single pass, a duplicate early on could take a number that a later valid entry legitimately holds. So I split the work: the first loop resolves definitions and colours, then the first free id is computed over everything that resolved, and the second loop builds the sites. Every number handed out starts above every id that can be kept, so no second check is needed.

Computing that start over resolved entries only is deliberate. Today the highest id is taken from the sites that made it into the state, so a skipped entry with id 50 does not push the counter. Including skipped entries would be defensible, but it would change NextId for saves that load correctly now, and it is not needed for the restored sites to be unique.

Excluding only int.MaxValue would be too narrow. An id one below it, or a saved counter at the very top, runs out again as soon as a couple of replacements are handed out. I therefore put the limit at half the integer range, 1073741823, and treat anything above it as damage, for site ids and for next_id alike. That leaves about a billion numbers of headroom, and no world should reach the limit by creating sites one at a time. The exact figure is a judgement, so it gets a name and a comment. The price is that a lone huge id is renumbered even when nothing clashes with it, which I accept.

At the low end I leave things alone. A single site with id 0 is still unique, and turning it into something else would alter a load that works. Two entries that both lack an id both deserialize as 0, and the second is then renumbered as an ordinary duplicate. The fallback when no sites resolve also stays: a next_id of 1 or less gives 1, and a larger trusted one is used as it stands.

For colours I compare the text with the enum's own names before parsing. Enum.IsDefined alone is not enough, because "2" would still pass whenever a member has that value. The comparison ignores case, as the parse does, and surrounding whitespace is trimmed because Enum.TryParse tolerates it today; a colour written as " Red " should not start to fail. A site whose colour is rejected takes the existing route for unparseable colours and is skipped, so this needs no new outcome.

The JSON property names and types are untouched, so existing saves read the same way and nothing has to migrate. Known callers serialize a state, rebuild it against a list of definitions, and expect a site with the definition "gone" to yield no sites; distinct ordinary ids and named colours pass through both loops with the same result. The comments on the id, the colour and the counter, and the summary at the top, do need to state the new rules, otherwise a reader would assume a site's id always survives a load.

Tests should pin the two id examples with their exact numbers, including the resulting NextId. A duplicate that comes before a later valid id is worth its own case: ids 7, 7, 8 with next_id 3 must give 7, 9, 8 and a counter of 10. An oversized next_id with a single site 7 should give 8. For colours, "42", "2" and two names joined by a comma should each restore no site, while a mixed-case name with spaces around it should still restore one.

@@ -1,7 +1,8 @@
 /*
  * JSON save shapes for SiteState. From flattens live state into ids, lowercase colour names and
  * x/y pairs. ToState rebuilds it against the current definitions and skips any entry whose
- * definition or colour can no longer be resolved. The rebuilt state is marked seeded, so
+ * definition or colour can no longer be resolved. A site whose saved id is already taken or
+ * implausibly large is kept under a new id. The rebuilt state is marked seeded, so
  * SiteDirector.Start only re-tracks its sites instead of generating new ones.
  */
 using System.Text.Json.Serialization;
@@ -12,6 +13,10 @@
 
 public sealed class SiteData
 {
+    /// <summary>
+    /// Normally survives a load unchanged. ToState replaces it when an earlier entry already holds
+    /// the same id or when it is too large to be genuine.
+    /// </summary>
     [JsonPropertyName("id")]
     public int Id { get; set; }
 
@@ -28,7 +33,8 @@
     public int Y { get; set; }
 
     /// <summary>
-    /// Lowercase ManaColor name, parsed back case-insensitively.
+    /// Lowercase ManaColor name, parsed back case-insensitively. Numbers and comma-separated lists
+    /// are not names, so ToState treats them as unknown colours.
     /// </summary>
     [JsonPropertyName("color")]
     public string Color { get; set; } = string.Empty;
@@ -57,6 +63,15 @@
 
 public sealed class SiteStateData
 {
+    /// <summary>
+    /// Ids are issued one at a time from 1, so anything above this is taken for a damaged save.
+    /// The upper half of the range stays free, which keeps the counter from overflowing.
+    /// </summary>
+    private const int HighestTrustedId = int.MaxValue / 2;
+
+    /// <summary>
+    /// Ignored by ToState when it is above HighestTrustedId.
+    /// </summary>
     [JsonPropertyName("next_id")]
     public int NextId { get; set; } = 1;
 
@@ -101,24 +116,34 @@
         var known = definitions.ToDictionary(definition => definition.Id, StringComparer.Ordinal);
         // Seeded so a loaded world never re-runs initial generation, even when the list is empty.
         var state = new SiteState { IsSeeded = true };
+        var resolved = new List<(SiteData Data, SiteDefinition Definition, ManaColor Color)>();
         foreach (var data in Sites)
         {
-            // Sites with an unknown definition id or an unparseable colour are silently dropped,
-            // and negative ticks are clamped to 0.
+            // Sites with an unknown definition id or an unparseable colour are silently dropped.
             if (known.TryGetValue(data.Definition, out var definition) &&
-                Enum.TryParse<ManaColor>(data.Color, ignoreCase: true, out var color))
+                TryParseColor(data.Color, out var color))
             {
-                state.Sites.Add(new Site
-                {
-                    Id = data.Id,
-                    Definition = definition,
-                    Position = new GridPosition(data.X, data.Y),
-                    Color = color,
-                    Seed = data.Seed,
-                    TicksLeft = Math.Max(0, data.TicksLeft),
-                    VisitedBy = new HashSet<string>(data.VisitedBy, StringComparer.Ordinal),
-                });
+                resolved.Add((data, definition, color));
             }
+        }
+
+        // Starts above every id that can be kept, so a replacement never takes the id of a site
+        // further down the list.
+        var nextId = FirstFreeId(resolved.Select(entry => entry.Data.Id));
+        var usedIds = new HashSet<int>();
+        foreach (var (data, definition, color) in resolved)
+        {
+            // The first site with an id keeps it. Negative ticks are clamped to 0.
+            state.Sites.Add(new Site
+            {
+                Id = IsTrustedId(data.Id) && usedIds.Add(data.Id) ? data.Id : nextId++,
+                Definition = definition,
+                Position = new GridPosition(data.X, data.Y),
+                Color = color,
+                Seed = data.Seed,
+                TicksLeft = Math.Max(0, data.TicksLeft),
+                VisitedBy = new HashSet<string>(data.VisitedBy, StringComparer.Ordinal),
+            });
         }
 
         foreach (var data in Respawns)
@@ -139,9 +164,33 @@
             state.Blessings[key] = life;
         }
 
-        // Keeps ids unique after a load. A saved next_id of 3 with a site 7 present gives 8, and
-        // no sites gives max(NextId, 1).
-        state.NextId = Math.Max(NextId, (state.Sites.Select(site => site.Id).DefaultIfEmpty(0).Max()) + 1);
+        // Already past every restored id, including the replacements handed out above.
+        state.NextId = nextId;
         return state;
     }
+
+    private static bool IsTrustedId(int id) => id <= HighestTrustedId;
+
+    /// <summary>
+    /// Keeps ids unique after a load. A saved next_id of 3 with a site 7 present gives 8, and
+    /// no sites gives max(NextId, 1).
+    /// </summary>
+    private int FirstFreeId(IEnumerable<int> siteIds)
+    {
+        var highest = siteIds.Where(IsTrustedId).DefaultIfEmpty(0).Max();
+        var saved = IsTrustedId(NextId) ? NextId : 1;
+        return Math.Max(saved, highest + 1);
+    }
+
+    /// <summary>
+    /// Enum.TryParse alone also accepts numbers and comma-separated lists, so the text has to
+    /// match one of the colour names first.
+    /// </summary>
+    private static bool TryParseColor(string? text, out ManaColor color)
+    {
+        color = default;
+        var name = text?.Trim();
+        return Enum.GetNames<ManaColor>().Any(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) &&
+            Enum.TryParse(name, ignoreCase: true, out color);
+    }
 }
